The HPACK decoder accepts a dynamic table size update anywhere in a header block, even after header fields have already been decoded. It also accepts any number of them in a row. RFC 7541 section 4.2 allows a size update only at the beginning of a header block, and an encoder never needs more than two of them in a block. A peer that sends one mid-block is sending an invalid block, and the decoder should report it as a decoding error rather than quietly resize the table. Blocks that follow the rules must decode exactly as they do today.

Today `Decode` walks the block byte by byte and picks a representation from the top bits of each first octet. The `0b001xxxxx` branch reads a five-bit-prefix integer and rejects it if it exceeds `_maxAllowedTableSize`. Otherwise it stores the value in `_maxTableSize`, calls `Evict(0)` and continues. Nothing in that branch looks at what came before it in the block. A size update is handled the same way as the first octet, between two fields, or as the last thing in the block, and it can repeat without limit.

RFC 7541 4.2 is stricter. A dynamic table size update has to appear at the beginning of a header block. If the size changes several times between two blocks, the encoder signals the smallest value and then the final one, so at most two updates ever appear. An update after a field representation is a decoding error, and so is a run of them longer than the encoder could legitimately produce. The decoder exists to enforce this framing, so letting these blocks through is a gap in its own job.

The tolerance also has a practical cost. A mid-block update changes the table while the block is still being read. Entries the peer added a moment ago with incremental indexing can be evicted. Later indexed references then resolve against a table the encoder never intended, or fail with an index error that hides the real cause. Both sides of the connection keep their own copy of this table, and the blocks are the only thing that keeps them in step. A decoder that follows a malformed block will drift from the encoder without any clear signal. A loud error at the point of the violation is more useful.

I need to know whether any field has been decoded yet in the current block. `Decode` already builds a fresh `fields` list for every call, and every decoded field goes into it before the loop moves on. So `fields.Count > 0` means "a field came before this point". It needs no extra state, and it resets naturally for each block. The stream parser accumulates a whole header block, including continuations, before it calls `Decode`. One call therefore covers exactly one header block, which is the unit the RFC rule is written against. A separate boolean that is set after `fields.Add` would work too, but it would only restate what the list already says.

The count of updates does need its own local. I start a `sizeUpdates` counter at zero next to `decodedBytes` and increment it inside the size-update branch. The branch fails when it passes a new constant, `MaxSizeUpdatesPerBlock`, set to 2. I prefer a named constant over a bare 2 because the limit comes straight from the RFC's reasoning about the smallest and final sizes, and the name together with a short comment carries that reasoning. Both checks run before `ReadInteger` is called for the new size. A block that breaks the placement or count rule therefore fails on the ordering problem. It does not fail on whatever the integer happens to be, and it does not change `_maxTableSize` first.

The branch was already doing three things: the ceiling check, the assignment and the eviction. Adding two ordering checks ahead of them makes it long and mixes two concerns, where the block may update and what an update does to the table. I move the ceiling check, assignment and `Evict(0)` into a small private method, `ApplyTableSizeUpdate`, placed after `Evict`. It keeps the existing comment about a size of 0 emptying the table and the existing exception text. The branch is then left with the ordering rules, the call, and the `continue` with its note that size updates produce no field and do not count toward decoded bytes. That note stays true.

There is an alternative the code itself invites: keep accepting late updates but defer them until the block ends, so that mid-block references resolve against the old size. I reject it. It would make the decoder agree with an encoder that is already outside the specification, and it would hide exactly the condition the RFC calls an error. Rejecting matches how the decoder already treats other malformed input. Bad indices, truncated strings, oversized integers and oversized blocks all throw `HpackException`, and callers presumably already turn that into a connection-level compression error.

Two comments need mending. The class summary describes a per-connection decoder but says nothing about where size updates may appear, so I add a sentence saying they may only open a block. The constructor comment says peers "can then resize up to the ceiling". That is still true, but it reads as if a resize were allowed anywhere, so I make it say the resize happens at the start of a header block.

Take the block `0x82 0x20`. Under the present lines, `0x82` is an indexed field that looks up static entry 2 and adds it to `fields`. Then `0x20` is a size update to 0: it passes the ceiling check, sets `_maxTableSize` to 0, and `Evict(0)` empties the dynamic table. The call returns one field. Under the new lines, `0x82` decodes the same way, but at `0x20` `fields.Count` is 1. The decoder throws an `HpackException` saying the size update came after a header field, and `_maxTableSize` is never touched. The reversed block `0x20 0x82` is legitimate. Under the new lines the update is seen with `fields.Count` at 0 and `sizeUpdates` becomes 1, so it is applied exactly as before and the field decodes afterwards.

Now take `0x20 0x20 0x20`, three updates to 0. Today it decodes to an empty list and leaves the table empty. With the change, the first two updates are accepted: `sizeUpdates` goes to 1 and then 2. The third pushes the counter to 3, which exceeds `MaxSizeUpdatesPerBlock`, and the decoder throws. `0x20 0x3F 0xE1 0x1F` is a shrink to 0 followed by a grow to a larger size, the pattern the RFC describes. It stays valid as long as the second value is within `_maxAllowedTableSize`.

Some edge cases. An empty block never enters the loop, so nothing changes for it. A block made only of one or two updates yields an empty list, as it does today. An update that exceeds the ceiling still fails with the same message, now raised from the helper, and only if the ordering checks pass first. For a block that is both late and oversized, the reported message changes to the ordering one. That seems right, because the placement violation is the earlier and more fundamental problem. Blocks produced by the in-project encoder probably contain no size updates at all, so the round-trip uses in the tests should be unaffected. I should still check that encoder.

The tests should pin down four cases: an update after an indexed field is rejected, an update after a literal field is rejected, a third leading update is rejected, and two leading updates followed by fields still decode with the table resized to the final value. A follow-up block that references the dynamic table after a rejected one is not worth testing. The connection is expected to be torn down after a compression error, so the table state after a throw is not a contract.

@@ -3,6 +3,8 @@
     /// <summary>
     /// HPACK, RFC 7541: one decoder per connection, since the dynamic table lives for the
     /// lifetime of the connection and references must be resolved in the order headers arrive.
+    /// Dynamic table size updates are only accepted at the start of a header block, as RFC 7541
+    /// section 4.2 requires; one that follows a header field is a decoding error.
     /// </summary>
     internal sealed class HpackDecoder
     {
@@ -13,6 +15,11 @@
         /// fields, including Huffman growth and repeated indexed references.
         /// </summary>
         private const int MaxDecodedBytes = 4 * 1024 * 1024;
+        /// <summary>
+        /// An encoder signals at most the smallest size reached since the last block and then the
+        /// final size, so no valid block opens with more than two size updates.
+        /// </summary>
+        private const int MaxSizeUpdatesPerBlock = 2;
 
         //The static table, indexed from 1, ahead of the dynamic table.
         private static readonly HeaderField[] _static = HpackTables.Static
@@ -27,7 +34,7 @@
         {
             _maxAllowedTableSize = maxAllowedTableSize;
             // 4096 is the RFC starting size, lowered if the allowed ceiling is smaller. Peers can
-            // then resize up to the ceiling.
+            // then resize up to the ceiling at the start of a header block.
             _maxTableSize = Math.Min(DefaultTableSize, maxAllowedTableSize);
         }
 
@@ -36,6 +43,8 @@
             var fields = new List<HeaderField>();
             int position = 0;
             long decodedBytes = 0;
+            // Counts the size updates that open this block, to enforce MaxSizeUpdatesPerBlock.
+            int sizeUpdates = 0;
 
             while (position < block.Length)
             {
@@ -58,15 +67,17 @@
                 else if ((first & 0xE0) == 0x20)
                 {
                     //0b001xxxxx: a dynamic table size update.
-                    int newSize = ReadInteger(block, ref position, 5);
-                    if (newSize > _maxAllowedTableSize)
+                    // These may only open a block, so any field decoded before this one makes it
+                    // invalid. Both checks run before the size is read or applied.
+                    if (fields.Count > 0)
                     {
-                        throw new HpackException("The dynamic table size update is larger than allowed.");
+                        throw new HpackException("The dynamic table size update came after a header field.");
                     }
-                    // Evicting with no incoming entry shrinks the table to fit. A size of 0
-                    // empties it.
-                    _maxTableSize = newSize;
-                    Evict(0);
+                    if (++sizeUpdates > MaxSizeUpdatesPerBlock)
+                    {
+                        throw new HpackException("The header block has too many dynamic table size updates.");
+                    }
+                    ApplyTableSizeUpdate(ReadInteger(block, ref position, 5));
                     // Size updates produce no field and do not count toward the decoded bytes.
                     continue;
                 }
@@ -146,6 +157,22 @@
         }
 
         /// <summary>
+        /// RFC 7541 6.3: sets a new maximum for the dynamic table, no larger than the ceiling this
+        /// decoder allows, and evicts until the table fits it.
+        /// </summary>
+        private void ApplyTableSizeUpdate(int newSize)
+        {
+            if (newSize > _maxAllowedTableSize)
+            {
+                throw new HpackException("The dynamic table size update is larger than allowed.");
+            }
+            // Evicting with no incoming entry shrinks the table to fit. A size of 0
+            // empties it.
+            _maxTableSize = newSize;
+            Evict(0);
+        }
+
+        /// <summary>
         /// RFC 7541 5.1: an integer in the low bits of the first byte, then
         /// seven bits per octet with the most significant bit marking further octets.
         /// </summary>
